The trading window can only be driven with the mouse. Reloading, locking the screen and opening the K-line or intraday chart for the selected commodity all need a click on a small button. A trader who wants to lock the screen quickly has no key for it. The window should respond to function keys for these actions, and each button should show its key when hovered. The host should be able to change or remove any button's key by the button's name, for example "btnLock". The logout buttons should have no key by default. Keys must do nothing while the window is locked.

Today the form builds its controls in code. It has two labels and six buttons in a FlowLayoutPanel, and each button is created through AddButton with a name, a caption and an anonymous delegate. Each delegate raises one of the form's events: LogOutEvent, AgencyLogOut and ReLoad, or it calls LockForm, or it calls CommodityEvent with KLineEvent or MinLineEvent. Nothing in the form handles keyboard input. Pressing F12 or F8 while the window has focus goes to the focused control's normal handling and triggers none of these actions. For a trading screen that is a real gap. Locking the screen or opening a chart for the commodity just chosen in the quotes are things a user does often and wants to do without aiming at a button.

I want each button to have an optional shortcut key that behaves exactly like clicking it. The simplest faithful route is to map a Keys value to the Button and, when the key arrives, call PerformClick on that button. The click then runs the same anonymous delegate the constructor attached. A shortcut and a click cannot drift apart: LockForm still disables the form and raises LockFormEvent and LockTreeEvent in that order, and CommodityEvent still builds fresh arguments from the current commodityId. I considered a second table of delegates keyed by Keys, but that would duplicate the six delegates and ignore the button's own Enabled state. Going through the button keeps one source of truth.

The keys are caught in an override of ProcessCmdKey. That method receives keyData with its modifiers combined, so Keys.F12 and Keys.Control | Keys.L are separate entries, and lookup is an exact dictionary match. When a key is found I return true so it does not also reach the focused control. When it is not found I fall through to base.ProcessCmdKey, so every other key behaves as it does today. I write the parameter as System.Windows.Forms.Message rather than Message. The form also imports two project namespaces, and I do not want to depend on neither of them defining a type with that name.

Locking needs care. SetUnLock(false) sets Enabled to false, and the existing comment says that after a lock only the host calling SetUnLock(true) can enable the form again. A shortcut must not undo that. A disabled form probably does not receive key messages at all, and PerformClick already does nothing for a control that cannot be selected. Still, I check Enabled and button.Enabled explicitly in ProcessCmdKey so the rule is plain in the code, and I extend the SetUnLock comment to say keys are ignored while the form is disabled. For example, pressing F12 once gives the lock message "交易界面已锁定" and raises both lock events. Pressing F12 again does nothing until the host unlocks.

For defaults I use function keys, because letters or Ctrl combinations might collide with text entry in controls the host places near or inside the window. F5 reloads, F12 locks, F8 opens the K-line chart and F9 the intraday chart. The two logout buttons get Keys.None. A stray key press ending a session or an agency session is worse than the small cost of clicking. I add the key as a parameter to AddButton, before the delegate argument so the anonymous delegate stays last. AddButton is private, so only the six constructor calls change. The public constructor signature is untouched, and the host and tests that construct the form keep working.

Registration cannot go through the public name lookup during construction. The panel is added to the form's Controls only at the end of the constructor, so Controls.Find on the form would not yet see the buttons. AddButton therefore hands the Button object straight to a private helper that records the mapping. The public method the host calls takes a button name, because the names such as "btnLock" are the only handle the host has on these private buttons. It uses Controls.Find with searchAllChildren true to reach them inside the panel. The labels have no Name set and the panel has none either, so only the buttons can match. The "as Button" cast covers anything else. Controls.Find throws for a null or empty key, so I return false for those names first, and false also when no button matches. The host can tell a typo from success without catching an exception.

The helper treats each button as owning at most one key and each key as belonging to at most one button. It first removes any entry that points at the button and clears its tooltip. If the new key is Keys.None it stops there, which is how a key is removed. Otherwise, if the key is held by another button, that button's tooltip is cleared and the key moves. With the defaults, SetShortcut("btnLock", Keys.F8) leaves F12 doing nothing, makes F8 lock the window, and leaves btnKLine with no key at all. SetShortcut("btnKLine", Keys.Control | Keys.K) makes Ctrl+K open the K-line chart, and F8 stops doing anything.

To show the keys I use a ToolTip rather than changing button captions. Captions like "锁定" are visible text that the host or users may rely on, and the task does not ask to change them. The tooltip text is "快捷键：" followed by the key formatted by KeysConverter.ConvertToString. For F12 that gives "F12". For Control plus K it probably gives "Ctrl+K", though the modifier word may follow the runtime's resource language. Both ToolTip and KeysConverter live in System.Windows.Forms, which the file already imports. The dictionary and the list used while removing old keys need System.Collections.Generic, so that import is added.

The ToolTip is created without a components container. I override Dispose(bool) to dispose it when the form is disposed, before calling the base. Otherwise it could outlive the form after CloseMainForm. The dictionary and converter need no cleanup.

One limitation remains. When InterFace.TopLevel is false and the form is embedded in a host control, ProcessCmdKey runs only while keyboard focus is inside this form, because the call travels up from the focused control. If the host's own controls have focus, F12 goes to them. I accept this as the right behaviour for an embedded panel. The form should not steal keys from the rest of the host window.

The chart shortcuts inherit the current behaviour for an unset commodity. Before SetSelCommodity is called, commodityId is string.Empty. Pressing F8 then raises KLineEvent with EventInfo "KLine" and an empty CommodityCode, exactly as a click on btnKLine does today. I leave that unchanged, because the shortcut is only another way to click.

A test should pin down several things. After construction, sending Keys.F12 through the key path disables the form and raises LockFormEvent with the form as sender. A second F12 raises nothing. SetShortcut with an unknown name returns false, and with "btnLogOut" it returns true. Moving F8 to btnLock leaves btnKLine unreachable by F8. Keys.None removes a button's key. Pressing an unmapped key returns whatever the base handling returns.

Callers that only construct the form, attach events, call Initdata, SetSelCommodity, SetUnLock, SetMessageEvent and CloseMainForm see no change. None of the public names or signatures they use are altered, and the default keys need no setup from them.

@@ -7,6 +7,7 @@
  * buttons can pass it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HttpTrade.Zenvovel.MEBS.Lib;
@@ -53,6 +54,12 @@
         private string commodityId = string.Empty;
         private Label lblTrader = new Label();
         private Label lblCommodity = new Label();
+        /// <summary>
+        /// 快捷键对应的按钮；每个按键只对应一个按钮，每个按钮最多一个按键
+        /// </summary>
+        private Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        private ToolTip toolTip = new ToolTip();
+        private KeysConverter keysConverter = new KeysConverter();
         #endregion
 
         public TMainForm(bool isLoad, TradeLibrary tradeLibrary, string identity)
@@ -74,13 +81,15 @@
             // labels.
             panel.SetFlowBreak(lblCommodity, true);
             // Each anonymous delegate reads the event field when the button is clicked, so
-            // handlers added after construction still run.
-            AddButton(panel, "btnLogOut", "退出", delegate { if (LogOutEvent != null) LogOutEvent(); });
-            AddButton(panel, "btnAgencyLogOut", "代理退出", delegate { if (AgencyLogOut != null) AgencyLogOut(); });
-            AddButton(panel, "btnReLoad", "重新载入", delegate { if (ReLoad != null) ReLoad(); });
-            AddButton(panel, "btnLock", "锁定", delegate { LockForm(); });
-            AddButton(panel, "btnKLine", "K线", delegate { CommodityEvent(KLineEvent, "KLine"); });
-            AddButton(panel, "btnMinLine", "分时", delegate { CommodityEvent(MinLineEvent, "MinLine"); });
+            // handlers added after construction still run. A shortcut key runs the same delegate
+            // through the button; the two logout buttons get no default key so that a stray key
+            // press cannot end the session.
+            AddButton(panel, "btnLogOut", "退出", Keys.None, delegate { if (LogOutEvent != null) LogOutEvent(); });
+            AddButton(panel, "btnAgencyLogOut", "代理退出", Keys.None, delegate { if (AgencyLogOut != null) AgencyLogOut(); });
+            AddButton(panel, "btnReLoad", "重新载入", Keys.F5, delegate { if (ReLoad != null) ReLoad(); });
+            AddButton(panel, "btnLock", "锁定", Keys.F12, delegate { LockForm(); });
+            AddButton(panel, "btnKLine", "K线", Keys.F8, delegate { CommodityEvent(KLineEvent, "KLine"); });
+            AddButton(panel, "btnMinLine", "分时", Keys.F9, delegate { CommodityEvent(MinLineEvent, "MinLine"); });
             Controls.Add(panel);
         }
 
@@ -113,12 +122,29 @@
 
         public void SetUnLock(bool _UnLock)
         {
-            // Disabling the form also disables every button on it, so after a lock only the host
-            // calling SetUnLock(true) can enable it again.
+            // Disabling the form also disables every button on it, and shortcut keys are ignored
+            // while it is disabled, so after a lock only the host calling SetUnLock(true) can
+            // enable it again.
             Enabled = _UnLock;
             ShowMessage(_UnLock ? "交易界面已解锁" : "交易界面已锁定");
         }
 
+        /// <summary>
+        /// 设置按钮的快捷键，Keys.None取消该按钮的快捷键；找不到按钮时返回false。
+        /// 按键已属于其他按钮时，从那个按钮移到这个按钮。
+        /// </summary>
+        public bool SetShortcut(string buttonName, Keys keys)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+                return false;
+            Control[] found = Controls.Find(buttonName, true);
+            Button button = found.Length > 0 ? found[0] as Button : null;
+            if (button == null)
+                return false;
+            AssignShortcut(button, keys);
+            return true;
+        }
+
         public void SetMessageEvent(EventHandler _messageEvent)
         {
             // Replaces any earlier handler rather than adding to it.
@@ -128,6 +154,28 @@
         public void CloseMainForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// A mapped key clicks its button, but only while the form and the button are enabled, so
+        /// a locked window stays locked. Other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button button;
+            if (Enabled && shortcuts.TryGetValue(keyData, out button) && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -151,6 +199,28 @@
                 commodityEvent(this, new InterFace.CommodityInfoEventArgs { EventInfo = eventInfo, CommodityCode = commodityId });
         }
 
+        /// <summary>
+        /// Drops the button's old key and tooltip, then gives it the new key; a key already used
+        /// by another button is taken from that button. Keys.None leaves the button without a key.
+        /// </summary>
+        private void AssignShortcut(Button button, Keys keys)
+        {
+            List<Keys> oldKeys = new List<Keys>();
+            foreach (KeyValuePair<Keys, Button> pair in shortcuts)
+                if (pair.Value == button)
+                    oldKeys.Add(pair.Key);
+            foreach (Keys key in oldKeys)
+                shortcuts.Remove(key);
+            toolTip.SetToolTip(button, null);
+            if (keys == Keys.None)
+                return;
+            Button previous;
+            if (shortcuts.TryGetValue(keys, out previous))
+                toolTip.SetToolTip(previous, null);
+            shortcuts[keys] = button;
+            toolTip.SetToolTip(button, string.Format("快捷键：{0}", keysConverter.ConvertToString(keys)));
+        }
+
         private void ReportProgress(string str, int val)
         {
             if (InitData != null)
@@ -165,9 +235,9 @@
 
         /// <summary>
         /// Attaches the click handler before the button is added; AutoSize lets each button fit its
-        /// text.
-        /// </summary>
-        private void AddButton(Control parent, string name, string text, EventHandler click)
+        /// text. A shortcut other than Keys.None is registered for the button after it is added.
+        /// </summary>
+        private void AddButton(Control parent, string name, string text, Keys shortcut, EventHandler click)
         {
             Button button = new Button();
             button.Name = name;
@@ -175,6 +245,8 @@
             button.AutoSize = true;
             button.Click += click;
             parent.Controls.Add(button);
+            if (shortcut != Keys.None)
+                AssignShortcut(button, shortcut);
         }
         #endregion
     }
